The change-password screen masks all three password fields and gives no way to see what was typed. A user who mistypes the current password, or types the new one differently in the repeat field, finds out only after tapping accept, and still can't see which character is wrong. On a phone keyboard that is easy to do and tiresome to fix. The screen needs a visible control below the fields that shows or hides all three passwords together. The passwords should be hidden again whenever the user leaves the page, so it never reopens showing them.

The page takes the current password, a new one and a repeat of the new one, and checks them when the accept button is tapped. The header comment describes this flow. All three entries are password entries, so everything typed is shown as dots. Nothing on the page can change that, so the user can only type blind and let the accept tap say whether the passwords were accepted.

This hurts most on this particular page. The page asks for a password twice and compares the two. If they differ, the user is told so but still cannot see the difference. If the current password is wrong, the server answer is the only feedback, and it comes after a round trip with the spinner showing. A reveal control lets the user check the three fields before tapping, and it fits this form's own job.

I want one toggle for all three fields, not an eye icon on each. One control makes the layout simpler. It also matches the usual reason for revealing: comparing the new password with its repeat, which needs both visible at once. A single label also avoids any new image asset. The page loads its pictures through Base.GetPath, and I don't want to rely on an icon file that may not exist in the project. A text label in the app's button color, sized with the rest of the form, is enough.

The control is a CustomLabel inside an AbsoluteLayout. The layout carries a TapGestureRecognizer, which is the same pattern the page already uses for the back row. Putting the recognizer on the layout rather than the label makes the whole row tappable, not just the glyphs. I give the layout the AutomationId "showPassToggle", next to the "oldPassEntry", "pass1Entry" and "pass2Entry" ids, so UI tests can find it the same way. The label uses the same properties as the title label: start alignment, centred vertically, the buttonColor from the app config, ResizeGroup set to Base.TextGroup.Buttons, and CheckSize false. It is not bold, so it reads as a secondary action rather than a heading.

For placement, the repeat entry is added at y 0.5 with height 0.07. With proportional flags its top sits at 0.5 × (1 − 0.07) = 0.465 of the page and its bottom at 0.535. I put the toggle at y 0.6 with height 0.05, which spans 0.57 to 0.62. That leaves a small gap under the last field and stays well above the accept button, which starts near 0.80. I add the row right after the repeat entry and before the button. The loading image is still added after it, so the spinner overlay stays on top of everything while a request runs.

The state is a bool, m_passwordsVisible, which starts false to match the masked entries. One method, SetPasswordsVisible, applies it. It sets IsPassword to the opposite of the flag on all three entries and updates the label text. The tap handler only calls it with the negated flag. I want a single method, not inline code in the tap handler, because the page also needs to force the hidden state from another place. Both paths should then update the flag, the entries and the label together so they cannot drift apart.

The label always names the action the next tap performs: "Mostrar contraseñas" while hidden, "Ocultar contraseñas" while shown. The two strings are private constants so the constructor and SetPasswordsVisible use the same text. That keeps the initial text identical to what a later hide sets back.

Here is one example. The user types "Clave2024" in the new field and "Clave2O24" in the repeat, with a letter O in place of the zero. Today both fields show nine dots, and the accept tap reports that the passwords do not match without saying where. With the change, m_passwordsVisible goes from false to true on a tap. All three entries get IsPassword false, the label reads "Ocultar contraseñas", and the O stands out next to the 0 in the other field. A second tap sets the flag back to false, masks the entries again and restores "Mostrar contraseñas". The typed text is unchanged throughout, because only IsPassword is touched.

Leaving the page is the edge case I care about most. OnDisappearing already unregisters from AppManager and cancels the spinner loop. I add SetPasswordsVisible(false) there. This hides the passwords when the page is popped, and also when another page is pushed over it, so the user never comes back to a page showing passwords in clear. I put the reset in OnDisappearing rather than OnAppearing because the page should stop showing the passwords at the moment it is left, not only when it is shown again. On a successful change the page navigates away through PageFactory. That goes through OnDisappearing too, so no separate reset is needed in QueryFinished.

Font sizing needs one more line. The accept button label decides the text size, and AcceptButton_SizeChanged copies that size to the title and the entries. The toggle label belongs to the same group, so I copy the size to it in the same handler. The comment there says only the entries and the button are null-checked and the title label is assumed to exist because it is created before the handler is attached. The toggle label is also created before the button, so the same reasoning covers it. I update the comment to name both labels and keep the null check as it is.

I considered blocking the toggle while m_bRequestInProcess is set. Revealing or hiding while the request runs does no harm. The request string is built once, at the moment of the tap, from the entry text, and IsPassword does not change that text. So I leave the toggle always active and do not touch AcceptButton_Clicked or the request.

Nothing else about the page changes. The entries' AutomationIds, placeholders and return types stay the same. The validation on the accept tap and the change_password request body stay the same. What is stored through AppManager after success is not affected. The class name and constructor signature stay the same, so the Android callback manager still pushes the page with new Views.ChangePassPage(page) exactly as before. I also extend the header comment to mention the toggle and its reset in OnDisappearing, so the summary at the top stays accurate.

A UI test should check several things. After load, "showPassToggle" reads "Mostrar contraseñas" and the entries are masked. One tap unmasks all three together and changes the text to "Ocultar contraseñas". A second tap restores both. Text typed before a tap survives the toggle unchanged. Navigating away after revealing and then reopening the page shows the fields masked and the label back on "Mostrar contraseñas".

@@ -6,6 +6,8 @@
  * query arrives. On success, the new password held in m_pass is stored through AppManager. The
  * page registers with AppManager in OnAppearing and unregisters in OnDisappearing, which also
  * stops the spinner loop that OnAppearing restarts.
+ * A tappable text row below the entries shows or hides all three passwords together. They start
+ * hidden, and OnDisappearing hides them again so the page never reappears with them in clear.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,19 @@
 
         protected CustomLabel m_titleLabel = null;
 
+        private const string SHOW_PASSWORDS_TEXT = "Mostrar contraseñas";
+        private const string HIDE_PASSWORDS_TEXT = "Ocultar contraseñas";
+        /// <summary>
+        /// Tappable text under the entries that shows or hides the typed passwords. Its text
+        /// always names the action the next tap performs.
+        /// </summary>
+        protected CustomLabel m_showPassLabel = null;
+        /// <summary>
+        /// True while the three entries show their text in clear. Starts false, and is set back
+        /// to false in OnDisappearing.
+        /// </summary>
+        protected bool m_passwordsVisible = false;
+
         protected Image m_loadingImage = null;
         /// <summary>
         /// Read by the spinner loop between full turns. Setting it true ends the loop after its
@@ -153,6 +168,30 @@
             pass2Layout.Children.Add(m_pass2Entry, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
             m_mainLayout.Children.Add(pass2Layout, new Rectangle(0.5, 0.5, 0.9, 0.07), AbsoluteLayoutFlags.All);
 
+            // A text toggle below the last entry. Tapping anywhere on its row switches the three
+            // entries between hidden and visible text together.
+            AbsoluteLayout showPassLayout = new AbsoluteLayout
+            {
+                AutomationId = "showPassToggle"
+            };
+            m_showPassLabel = new CustomLabel
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                Text = SHOW_PASSWORDS_TEXT,
+                TextColor = AppManager.GetInstance.GetAppConfig().buttonColor,
+                ResizeGroup = Base.TextGroup.Buttons,
+                CheckSize = false
+            };
+            showPassLayout.Children.Add(m_showPassLabel, new Rectangle(0.5f, 0.5f, 1, 1), AbsoluteLayoutFlags.All);
+
+            TapGestureRecognizer showPassRecognizer = new TapGestureRecognizer();
+            showPassRecognizer.Tapped += ShowPassLayout_Tapped;
+            showPassLayout.GestureRecognizers.Add(showPassRecognizer);
+            // Spans 0.57 to 0.62 of the page height, between the last entry and the button.
+            m_mainLayout.Children.Add(showPassLayout, new Rectangle(0.5, 0.6, 0.9, 0.05), AbsoluteLayoutFlags.All);
+
 
             m_acceptButton = new FramedButton("Aceptar", AppManager.GetInstance.GetAppConfig().buttonColor, AcceptButton_Clicked, Base.TextGroup.Buttons);
             // The button label sizes its own text. This handler copies that size to the title and
@@ -214,15 +253,34 @@
 
         private void AcceptButton_SizeChanged(object sender, EventArgs e)
         {
-            // Only the entries and the button are checked. The title label is assumed to exist,
-            // because it is created before this handler is attached.
+            // Only the entries and the button are checked. The title and toggle labels are
+            // assumed to exist, because both are created before this handler is attached.
             if (m_oldPassEntry != null && m_pass1Entry != null && m_pass2Entry != null && m_acceptButton != null)
             {
                 m_titleLabel.FontSize = m_acceptButton.GetLabel().FontSize;
+                m_showPassLabel.FontSize = m_acceptButton.GetLabel().FontSize;
                 m_oldPassEntry.FontSize = m_acceptButton.GetLabel().FontSize;
                 m_pass1Entry.FontSize = m_acceptButton.GetLabel().FontSize;
                 m_pass2Entry.FontSize = m_acceptButton.GetLabel().FontSize;
             }
+        }
+
+        private void ShowPassLayout_Tapped(object sender, EventArgs e)
+        {
+            SetPasswordsVisible(!m_passwordsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the text of all three entries at once and sets the toggle text to the
+        /// opposite action. The typed text itself is left as it is.
+        /// </summary>
+        protected void SetPasswordsVisible(bool visible)
+        {
+            m_passwordsVisible = visible;
+            m_oldPassEntry.IsPassword = !visible;
+            m_pass1Entry.IsPassword = !visible;
+            m_pass2Entry.IsPassword = !visible;
+            m_showPassLabel.Text = visible ? HIDE_PASSWORDS_TEXT : SHOW_PASSWORDS_TEXT;
         }
 
         private void AcceptButton_Clicked(object sender, EventArgs e)
@@ -258,6 +316,9 @@
             base.OnDisappearing();
             AppManager.GetInstance.RemoveCaller(this);
             m_loadingTaskCancelled = true;
+            // Whatever was revealed is hidden again when the page is left, so coming back to it,
+            // or uncovering it under a pushed page, never starts with the passwords in clear.
+            SetPasswordsVisible(false);
         }
 
         public override void OnLoadFinished()
